When a user aborts a long replace-all, the view does not leave a clear report of it. With no replacement made yet, the last message is "Not found.", and after some replacements it is "7 replaced.", just as if the whole range had been done. An aborted line removal or match count only says that it was aborted, not how much was removed or counted.

After an abort, these three operations should say that they were aborted, roughly how far they got and what was done by then. Return values, messages of completed operations, and the abort texts of searching and sorting should stay as they are.

The weakness is easiest to see at the end of ReplaceAll. The scan returns into done, the view model is invalidated, and then the code looks at count before it looks at done. If count is 0 it sets the error "Not found." and returns false. Otherwise it sets the status count + " replaced." and returns done. Nothing between the scan and those messages distinguishes an abort from a finished run.

Both scan methods set title + " aborted." just before they return false, so for a replace the text "Replacing aborted." is set first. ReplaceAll then sets a second message over it. I infer that the later message is probably the one the user ends up seeing, since both go through the view's operation message calls. So the abort is announced and then contradicted.

Take a replace-all that is aborted after a quarter of the range with 7 matches already replaced. Today the messages are "Replacing aborted." followed by "7 replaced.", which is exactly what a complete run with 7 matches says. If the first quarter holds no match, the second message is "Not found.", which is wrong in a worse way: the remaining three quarters have never been looked at. With the new code the first case ends with "Replacing aborted at 25%: 7 replaced." and the second with "Replacing aborted at 25%: 0 replaced."

The other two operations have a milder form of the same gap. CountMatches and RemoveAllMatchingLines leave with false as soon as done is false, so the abort text survives, but it carries no figure. For removal that matters most, because the comment beside the invalidation already admits that lines may be gone by then. The user is told "Removing lines aborted." and has to work out alone whether the file has changed.

The smallest repair would be to test done earlier in ReplaceAll and stop there. That removes the contradiction but loses the count, and the replacements already made do stay in the file. Another way is to let each operation compose its own abort message after the scan returns. The count is known there, but the progress is not: only the scan methods hold the scanned amount and the total. I would have to hand those out through extra results, and every operation would set a message over the one the scan has just set.

So I let the scan keep the job of reporting the abort and give it a way to ask the operation what it has achieved. Both scan methods take a further parameter, soFar, a function returning a short text such as "7 replaced". It has to be a function and not a string, because the count changes while the scan runs and the text must be made at the moment of the abort. The counters are already locals shared with the callbacks, so capturing them once more costs nothing.

The parameter is optional and defaults to null. The line sorting calls ScanForward too, with the title "Sorting lines" and its callback, and it has to go on compiling. With null the message is title + " aborted.", character for character what is set now, so sorting keeps its text, and a plain search, which has nothing to tally, keeps "Searching aborted." as well.

The message itself is built in one method, ReportAborted, because the forward and backward scans need the same text and differ only in how they measure progress. The forward scan passes scanned and total, the backward scan passes last - from and total, which are the same quantities each already gives to the progress monitor. That way the percentage in the message agrees with the last progress shown, apart from rounding down.

The percentage is whole-number arithmetic: 4,000,000 bytes scanned of 16,000,000 gives 25, and 1 of 3 gives 33. I cap it at 100, since the forward figure is counted by encoding decoded text again, and bytes that do not decode cleanly may come out longer than they are. A very early abort can read "at 0%", which I accept as honest. On a file changed by the scan itself the figure is still only a rough measure, and the wording does not promise more.

In ReplaceAll the order of the checks then changes: after the invalidation, an unfinished scan returns false at once, and only a finished one goes on to "Not found." or the count. The return values do not move. An abort returns false today through either path, a finished run without a match returns false, and a finished run with matches returns true, so the last line can return true outright. The invalidation stays ahead of the check, because replacements made before the abort must still be redrawn.

CountMatches keeps its out parameter as it is. On an abort it returns false without handing over the partial number, and I leave that alone: the command code tests the result of CountMatchesForward and CountMatchesBackward, and a partial number handed back as a count would be misleading there. The partial figure appears only in the message, where the word "aborted" stands next to it.

A test should use a small SearchChunkSize, which the command tests already set, so that a short text spans several windows, and then make the monitor report an abort after the first one. It should pin the message for a replace with and without earlier matches, for a count and for a removal, each forward and backward, and check that the count matches the text actually changed. Completed runs should still give "Not found.", "7 replaced.", "7 found." and "7 lines removed.", and an aborted plain search should still give "Searching aborted." How a test can trigger the abort depends on the progress monitor, so that still has to be checked.

@@ -152,9 +152,11 @@
         /// window by window: scan(window, fromChar, beforeChar) takes the matches or lines starting in
         /// [fromChar, beforeChar) and returns where to go on (the byte position, after its own edits,
         /// of the text following that range), or -1 to stop. Window starts are line starts; the view
-        /// keeps its end position up to date through the edits. False when aborted.
-        /// </summary>
-        private bool ScanForward(TextFile textFile, long from, string title, Func<TextWindow, int, int, long> scan)
+        /// keeps its end position up to date through the edits. False when aborted; the message set
+        /// then also tells how far the scan got and what <paramref name="soFar"/> returns, the work
+        /// done up to there. Without soFar it only names the operation.
+        /// </summary>
+        private bool ScanForward(TextFile textFile, long from, string title, Func<TextWindow, int, int, long> scan, Func<string> soFar = null)
         {
             var monitor = new TaskProgressMonitor(this, title);
             // total is at least 1, so the progress fraction never divides by zero.
@@ -204,7 +206,7 @@
                 // returned.
                 if (monitor.Report(() => title, () => (float)scanned / total))
                 {
-                    SetOperationErrorMessage(title + " aborted.");
+                    ReportAborted(title, scanned, total, soFar);
                     return false;
                 }
             }
@@ -213,9 +215,11 @@
         /// <summary>
         /// Hands the text of [to, from) to <paramref name="scan"/> window by window, from the end
         /// back: scan(window, 0, beforeChar) takes the matches or lines starting before beforeChar and
-        /// returns false to stop. Window starts are line starts. False when aborted.
-        /// </summary>
-        private bool ScanBackward(TextFile textFile, long from, long to, string title, Func<TextWindow, int, bool> scan)
+        /// returns false to stop. Window starts are line starts. False when aborted; the message set
+        /// then also tells how far the scan got and what <paramref name="soFar"/> returns, the work
+        /// done up to there. Without soFar it only names the operation.
+        /// </summary>
+        private bool ScanBackward(TextFile textFile, long from, long to, string title, Func<TextWindow, int, bool> scan, Func<string> soFar = null)
         {
             var monitor = new TaskProgressMonitor(this, title);
             long last = from, total = Math.Max(1, from - to);
@@ -239,10 +243,29 @@
                 from = start;
                 if (monitor.Report(() => title, () => (float)(last - from) / total))
                 {
-                    SetOperationErrorMessage(title + " aborted.");
+                    ReportAborted(title, last - from, total, soFar);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the message of an aborted scan. <paramref name="soFar"/> is called only here, so it
+        /// describes the work done at the moment of the abort; null when the operation has no
+        /// partial result to tell.
+        /// </summary>
+        private void ReportAborted(string title, long scanned, long total, Func<string> soFar)
+        {
+            if (soFar == null)
+            {
+                SetOperationErrorMessage(title + " aborted.");
+                return;
+            }
+            // Example: 4,000,000 of 16,000,000 bytes scanned and 7 matches replaced gives
+            // "Replacing aborted at 25%: 7 replaced." Bytes that do not decode cleanly may be
+            // counted longer than they are, so the figure is capped.
+            long percent = Math.Min(100, scanned * 100 / total);
+            SetOperationErrorMessage(title + " aborted at " + percent + "%: " + soFar() + ".");
         }
 
         /// <summary>
@@ -479,19 +502,24 @@
                         // 14) replaced by 1 byte: 1000 + 1 - 4 = 997.
                         return Math.Max(next, p1) + data.Length - (p1 - p0);
                     };
+                    // Read only on an abort, when it gives the replacements made by then.
+                    Func<string> soFar = () => count + " replaced";
                     bool done = forward
-                        ? ScanForward(textFile, from, "Replacing", replace)
-                        : ScanBackward(textFile, from, _textFileStartPosition, "Replacing", (window, before) => replace(window, 0, before) >= 0);
+                        ? ScanForward(textFile, from, "Replacing", replace, soFar)
+                        : ScanBackward(textFile, from, _textFileStartPosition, "Replacing", (window, before) => replace(window, 0, before) >= 0, soFar);
                     // Called even when nothing was replaced or the scan was aborted.
                     InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
+                    // false when aborted, even though replacements already made stay in the file.
+                    // The scan has reported that with their count; "Not found." or a plain count
+                    // set here would read as if the whole range had been scanned.
+                    if (!done) return false;
                     if (count == 0)
                     {
                         SetOperationErrorMessage("Not found.");
                         return false;
                     }
                     SetOperationStatusMessage(count + " replaced.");
-                    // false when aborted, even though replacements already made stay in the file.
-                    return done;
+                    return true;
                 }
             }
         }
@@ -536,13 +564,14 @@
                             foreach (Match m in Matches(pattern, window, fromChar, before))
                                 n++;
                             return window.ByteOf(Math.Min(before, window.Text.Length));
-                        })
+                        }, () => n + " found")
                         : ScanBackward(textFile, from, _textFileStartPosition, "Counting", (window, before) =>
                         {
                             foreach (Match m in Matches(pattern, window, 0, before))
                                 n++;
                             return true;
-                        });
+                        }, () => n + " found");
+                    // The partial count is only told in the abort message; count stays 0.
                     if (!done) return false;
                     SetOperationStatusMessage(n + " found.");
                 }
@@ -618,9 +647,11 @@
                         // The byte of end, moved back by every byte this window removed.
                         return window.ByteOf(end) - delta;
                     };
+                    // Read only on an abort, when it gives the lines already gone by then.
+                    Func<string> soFar = () => count + " lines removed";
                     bool done = forward
-                        ? ScanForward(textFile, caretLine, "Removing lines", remove)
-                        : ScanBackward(textFile, caretLine, _textFileStartPosition, "Removing lines", (window, before) => remove(window, 0, before) >= 0);
+                        ? ScanForward(textFile, caretLine, "Removing lines", remove, soFar)
+                        : ScanBackward(textFile, caretLine, _textFileStartPosition, "Removing lines", (window, before) => remove(window, 0, before) >= 0, soFar);
                     // Called even after an abort, since lines may already be gone.
                     InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
                     if (!done) return false;
